Collectible progress is only ever written into the two UI texts and the isCollectFinish flag, so nothing else in a level can react when a document is picked up, an object is broken, or a set is completed. Anything that wants to respond, such as opening a door once every safe is cracked or playing a sound per pickup, has to poll the entries itself. Each collection entry should notify listeners assigned in the Inspector whenever its count changes and once when it completes. The manager should notify once when every entry that has something to find is complete.

Today a report reaches a colletion_items entry through Collected_item or Destroyed_object on the manager, which loop over collection and hand the report to every entry whose type matches. The entry then bumps count, rewrites text_count and text_count_pause as "count/count_active", sets isCollectFinish when count equals count_active, and plays "Null" on the animator found on text_count's parent. That is the whole of the outward effect. The flag is a plain public bool, so anything that cares about completion has to read it, and probably does so only at the end of the level, which is how the finish screen treats it.

That leaves no way for level logic to respond at the moment something happens. A designer who wants a gate to open when the last safe breaks, or a counter elsewhere on screen to tick, would need a script polling the entries every frame or a change inside this class. Because the class already lives in the Inspector as a serializable array, UnityEvent fields are the natural fit: they show up on each entry, take listeners without code, and cost nothing when empty.

I plan two events per entry. One carries the new count and count_active after every count, so listeners get the same two numbers the texts show. UnityEvent with generic arguments needs a concrete, serializable subclass before the Inspector will draw it, so a small Count_event deriving from UnityEvent<int, int> goes at the bottom of the file. The other is a plain UnityEvent raised when the entry completes. On the manager, one more plain UnityEvent fires when the whole level's set is done. All three are initialised inline, which keeps the object-initialiser construction of colletion_items, the kind the map scene uses, working unchanged: field initialisers run before the initialiser's assignments, so the events exist even when the caller never mentions them.

Collected and Destroyed are the same method twice apart from hiding the item, and both need the new notifications. Rather than paste the invocations into both, I move their shared tail into one private helper, Counted, that refreshes both texts, raises the count event, marks completion and raises the finish event, then plays the animation. Each public method keeps its own count++ and Collected keeps its item.gameObject.SetActive(false) between the increment and the rest, so the order of effects before the helper runs is exactly what it is now. The texts, the isCollectFinish rule and the animation call are carried over unchanged.

Firing the finish event at most once needs no extra state. count only ever grows by one per report, so the test count_active == count is true on at most one report per entry. For a safe entry count_active is 3: the third Destroyed moves count from 2 to 3, both texts read "3/3", the count event receives (3, 3), isCollectFinish becomes true and the finish event fires. A fourth report, if one ever arrived, gives count 4, the texts "4/3", the count event (4, 3), and no second finish, which matches how the flag behaves today, since it is only ever set, never reset.

I raise the count event before the finish event inside the helper. A listener showing progress then sees 3/3 before anything reacts to completion, which reads more naturally than the reverse.

Initialize should also tell count listeners the starting state, otherwise a listener bound to the count event has nothing to show until the first pickup, while the texts already read "0/" plus count_active. So at the very end of Initialize, after both texts are set, the count event is raised with 0 and count_active. I pass 0 rather than count so it matches the text exactly. For a document entry with doc_level_max stored as 2 that is (0, 2); for a broken-object entry with five content objects it is (0, 5).

On the manager, both routing methods call a private check after their loop. It returns at once if the level event already fired, otherwise it walks collection and bails on the first entry that is not finished and still has count_active above zero. If none bails, it sets a private bool and invokes the event. The bool matters here because, unlike a single entry, every later report would otherwise find the same all-complete state and fire again.

The count_active above zero exception matters. A document entry whose doc_level_max key is unset gets count_active 0, the draw loop then picks one hidden slot and shows nothing, and since Counted is only reached through a report the entry can never set isCollectFinish. If the check demanded isCollectFinish from every entry, such a level could never complete. Treating entries with nothing to find as done avoids that without touching isCollectFinish itself, whose meaning the finish screen probably depends on for payouts.

An example across the manager: with documents at count_active 2, broken objects at 4 and safes at 3, the level event fires on whichever report brings the last of the three to its total, after that entry's own count and finish events. With documents at count_active 0 instead, it fires once the other two are complete. Under the present lines none of these moments is observable except by reading flags later.

I considered putting a single event only on the manager and passing the entry along, but that forces every listener to filter by type in code, which defeats Inspector wiring. I also considered replacing isCollectFinish with a property that raises the event in its setter, but the field is public and read elsewhere, and turning it into a property changes its serialization and would drop its saved Inspector value, so the flag stays a field and the event sits beside it.

The check runs even for a report whose type matches no entry. That is harmless: nothing changed, so it either returns early on the flag or finds the same unfinished entry as before. It also runs after the whole loop, so when two entries share a type and both count the report, the level check sees both updated counts rather than a half-routed state.

Nothing about saving changes. Start and Finish_info still read and write the doc, dest and box keys by index, old_count and count keep their meaning, and no stored key or value format moves. The null guards on the four invocations follow the file's existing habit of guarding optional references such as text_count, and they cover an event set to null from code.

The existing test that builds a broken-object entry with no content, calls Initialize and Destroyed, and expects count 1 keeps passing: count_active is 0, the start notification goes to an event with no listeners, Destroyed takes count to 1, which does not equal 0, so no finish fires. A new test should add a listener to the count event on that kind of entry and check it receives (0, 0) from Initialize and (1, 0) from Destroyed. Another should give an entry two content objects, report twice, and assert the finish listener ran exactly once, on the second report. On the manager side, a test with one entry at count_active 0 and one at 1 should show the level event firing on the single report and not again on a further one.

@@ -3,9 +3,12 @@
  * and written under the doc, dest and box PlayerPrefs keys. Start loads the previous best counts
  * and then lets each entry choose which items appear. Collected_item and Destroyed_object receive
  * reports from Collect_Item and Broken_Object and route each one to every entry of matching type.
- * Finish_info stores higher counts after a win.
+ * Finish_info stores higher counts after a win. Each entry raises on_count_changed on every count
+ * and on_collect_finish when it completes; the manager raises on_all_collected once every entry
+ * with something to find is complete.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Collect_manager : MonoBehaviour {
     public int mapGold;
@@ -16,6 +19,14 @@
     /// prefix, map_ID and zMode as text: map_ID 3 with zMode 1 gives doc_level_31.
     /// </summary>
     public colletion_items[] collection;
+
+    /// <summary>
+    /// Raised once per level, the first time every entry is complete after a report. Entries
+    /// with count_active 0 have nothing to find and count as complete.
+    /// </summary>
+    public UnityEvent on_all_collected = new UnityEvent();
+
+    bool isAllCollected = false;
 
     // Use this for initialization
     void Start () {
@@ -41,6 +52,7 @@
 				collection[i].Collected(item);
 			}
 		}
+		Check_all_collected();
 	}
 
 	public void Destroyed_object (Broken_Object item) {
@@ -49,6 +61,19 @@
 				collection[i].Destroyed();
 			}
 		}
+		Check_all_collected();
+	}
+
+	/// <summary>
+	/// Fires on_all_collected the first time every entry is finished or has nothing to find.
+	/// </summary>
+	void Check_all_collected () {
+		if (isAllCollected) return;
+		for (int i = 0; i < collection.Length; i++) {
+			if (!collection[i].isCollectFinish && collection[i].count_active > 0) return;
+		}
+		isAllCollected = true;
+		if (on_all_collected != null) on_all_collected.Invoke();
 	}
 
     /// <summary>
@@ -91,6 +116,15 @@
     public float cost_per_one;
     public float cost_full;
 
+    /// <summary>
+    /// Raised with count and count_active at the end of Initialize and after every count.
+    /// </summary>
+    public Count_event on_count_changed = new Count_event();
+    /// <summary>
+    /// Raised once, on the count that makes count reach count_active.
+    /// </summary>
+    public UnityEvent on_collect_finish = new UnityEvent();
+
     Animator anim;
 
 
@@ -100,6 +134,23 @@
     public void Collected(Collect_Item item) {
         count++;
 		item.gameObject.SetActive(false);
+        Counted();
+    }
+
+    /// <summary>
+    /// Same as Collected, but there is no object to hide here because the Broken_Object destroys
+    /// itself.
+    /// </summary>
+    public void Destroyed() {
+        count++;
+        Counted();
+    }
+
+    /// <summary>
+    /// Shared tail of Collected and Destroyed: refreshes both texts, raises on_count_changed, marks
+    /// the entry finished and raises on_collect_finish when count reaches count_active, then plays anim.
+    /// </summary>
+    void Counted() {
         if (text_count) {
             text_count.text = count + "/" + count_active;
         }
@@ -107,25 +158,12 @@
           text_count_pause.text = count + "/" + count_active;
         }
 
-        if (count_active == count) isCollectFinish = true;
-
-        if (anim) anim.Play("Null");
-    }
-
-    /// <summary>
-    /// Same as Collected, but there is no object to hide here because the Broken_Object destroys
-    /// itself.
-    /// </summary>
-    public void Destroyed() {
-        count++;
-        if (text_count) {
-            text_count.text = count + "/" + count_active;
-        }
-        if (text_count_pause) {
-				text_count_pause.text = count + "/" + count_active;
-		}
-
-        if (count_active == count) isCollectFinish = true;
+        if (on_count_changed != null) on_count_changed.Invoke(count, count_active);
+
+        if (count_active == count) {
+            isCollectFinish = true;
+            if (on_collect_finish != null) on_collect_finish.Invoke();
+        }
 
         if (anim) anim.Play("Null");
     }
@@ -204,5 +242,14 @@
         {
             text_count_pause.text = "0/" + count_active;
         }
+
+        // Listeners start from the same state the texts show.
+        if (on_count_changed != null) on_count_changed.Invoke(0, count_active);
     }
 }
+
+/// <summary>
+/// Carries count and count_active; a concrete subclass so Unity can serialize it in the Inspector.
+/// </summary>
+[System.Serializable]
+public class Count_event : UnityEvent<int, int> { }
